The start screen has a progress slider that the screen setup assigns, but nothing ever moves it. Players only see a percentage in the status text, and that text is an estimate while the bundle downloads. Once the S3 response arrives, the whole bundle is copied from the response stream in one frame, and the code then spins until the saved file can be opened. During both of those the screen freezes on "Loading... ". The slider should follow every stage: reading the saved bundle, the download estimate, and copying the response. The copy should show real progress against the response length, and no stage should block the frame.

Today `StartAssetBundle` has three branches, and none of them touches `slider`, although the screen setup creates one and assigns it. The private `progress` field is declared and never written either. The only feedback the player gets is the `text` label. In the saved-bundle branch that label shows "Loading N%" from `bundleRequest.progress`. In the download branch it shows "Downloading N%" from an estimate, and once the estimate passes 100 it switches to the "Preparing Game" dots.

The larger problem comes after the response callback fills `response`. The coroutine waits half a second, sets "Loading... ", and waits another half second. Then, inside the nested `using` blocks, it reads `reader.BaseStream` in 512-byte chunks until `Read` returns 0, and all of that happens within one frame. A 4194304-byte bundle takes 8192 reads before the coroutine gives control back to Unity, and the label says "Loading... " with no number for that whole time. After `File.WriteAllBytes` there is also an empty `do { } while (IsFileLocked(...))` loop. It is a pure busy wait on the main thread. If the file really were locked, the game would hang hard, because no frame could run to let anything else release it.

I want one consistent progress bar and a copy that does not block. Both needs meet in the same coroutine. The plan is to spread the copy across frames and report against the response's length, so the bar has something real to show.

For the bar, I add a small `setProgress` helper. It clamps the value to 0..1, stores it in `progress` (finally giving that field a job), and assigns it to `slider.value` when a slider is present. The null check matters here. The component is public and might be added somewhere without a slider, and today that works, so it has to keep working. In `Start` I set the slider's range to 0..1, turn off `wholeNumbers` and set the value to 0. That way the bar does not depend on how the inspector or the setup code configured it. `Start` runs after the caller has assigned `slider` through `AddComponent`, so the reference is in place by then.

The saved-bundle branch gets `setProgress(bundleRequest.progress)` next to the existing text line, and `setProgress(1f)` once the request is done. With a progress of 0.437 the text still reads "Loading 43%", and the bar now stands at 0.437. The text stays exactly as it is.

In the download loop I feed the same `percent` the text uses into the bar, divided by 100. The estimate is still an estimate, and I am not pretending otherwise. But the bar and the label should agree. With `speed` 100, after 95 seconds `downloadProgress` is 28500, the label reads "Downloading 50%", and the bar is at 0.5. Past 57000, `percent` is clamped to 100 inside the existing branch, so the bar sits full while the "Preparing Game" dots run. I put the call after the if/else, so both branches report and the clamp is already applied. The `timeCheck += 200` behaviour and the text are not affected.

When the response arrives, the copy is a separate stage, the same way the disk branch is its own "Loading N%" stage. Right after the existing "Loading... " text I reset the bar to 0, so it then fills as bytes are copied. I considered keeping the bar monotone by splitting its range between the estimate and the copy. I rejected that because the estimate has no real upper bound. The 57000 constant is a guess about bundle size, so giving it a fixed share of the bar would make the copy stage jump by an arbitrary amount. A reset between two clearly labelled stages is honest.

For the copy itself, I keep the existing `StreamReader` wrapper and the read through `BaseStream`, so the bytes are still never decoded as text and the saved file stays byte for byte the same. Inside the read loop I count the total bytes and the bytes read since the last yield. When the per-frame count reaches a new public `streamBytesPerFrame` budget (64 * 1024 by default), I refresh the display and `yield return null`. C# allows `yield return` inside the try/finally that a `using` expands to, so the streams are still disposed when the coroutine finishes. If the object is destroyed mid-copy, Unity stops the coroutine without disposing the enumerator, so the finally blocks do not run. A budget of zero or less does not cause a problem: the `>=` test then yields after every chunk, which is slow but not wrong. With the default budget and a 4194304-byte bundle, the copy takes 65 frames instead of one. At 2097152 bytes the label reads "Loading 50%" and the bar stands at 0.5.

The length comes from `response.ContentLength`, which `GetObjectResponse` carries from the object's headers. If it is 0 or negative, the size is unknown. In that case I leave the label as "Loading... " and leave the bar where it is, rather than inventing a percentage or dividing by zero. I put that choice in a `showReadProgress` helper and call it inside the loop at each yield and once after the loop. The final call means a known-length copy ends on "Loading 100%" with a full bar, even when the last chunk did not fill a whole budget.

I turn the busy wait into `while (IsFileLocked(...)) { yield return null; }`. The old do-while with an empty body evaluated `IsFileLocked` at least once. The new while loop also evaluates it at least once, and when the file is free it continues straight on without yielding, as before. The difference is that a lock now costs a frame per check instead of freezing the player. The version write to PPC, the "Scene Selection" and "LOADED" values, the load of SceneLoading and the `Destroy(gameObject)` keep their order and their conditions.

The comments have to follow. The note on the 512-byte copy now also explains the per-frame budget and what the display shows. The spin comment becomes a wait-a-frame comment. The disk-branch comment now mentions that the bar follows the same value. The comment about a response with no stream stays true: nothing is saved, and the bar stays at the 0 it was just reset to.

Nothing that callers set changes. `text`, `canvas`, `slider` and `S3BucketName` keep their types and meanings, and the new budget field has a default. The no-network branch still only instantiates the alert. There is nothing to measure there, so it does not touch the bar.

A test, probably a play-mode test with a stubbed response stream, should check several things. A stream of known length produces at least ContentLength divided by the budget intermediate frames. The label reaches "Loading 100%". The bar ends at 1. A stream whose ContentLength is 0 keeps "Loading... " throughout. The saved file matches the source bytes exactly. On the disk path, the bar should match `bundleRequest.progress` every frame and finish at 1. A missing slider should cause no exception in any branch.

@@ -83,7 +83,16 @@
     /// Holds the alert instantiated when the device has no network reachability.
     /// </summary>
     private GameObject downloadFailed;
+    /// <summary>
+    /// Last value given to slider, from 0 to 1; setProgress keeps the two in step.
+    /// </summary>
     private float progress = 0;
+    /// <summary>
+    /// How many bytes of the downloaded bundle are copied from the response stream before the
+    /// coroutine waits a frame and refreshes the text and slider. Zero or less waits after every
+    /// chunk.
+    /// </summary>
+    public int streamBytesPerFrame = 64 * 1024;
     public Text text;
     /// <summary>
     /// The address CheckInternetSpeed downloads to measure the connection.
@@ -155,6 +164,16 @@
         start = false;
         loading = false;
         disableUpdate = false;
+
+        // The bar always runs from 0 to 1, whatever range it was given, and starts empty.
+        progress = 0;
+        if (slider != null)
+        {
+            slider.minValue = 0f;
+            slider.maxValue = 1f;
+            slider.wholeNumbers = false;
+            slider.value = 0f;
+        }
 
         // Picks the bundle name for the running platform; every platform except iOS, the editor
         // included, uses the Android name.
@@ -288,14 +307,16 @@
             //--------------------------------
             AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromFileAsync(Application.persistentDataPath + extendPath + FileName + ".unity3d");
             // Polls once per frame and shows progress as a whole percent: a progress of 0.437
-            // shows "Loading 43%".
+            // shows "Loading 43%" and puts the bar at 0.437.
             while (!bundleRequest.isDone)
             {
                 text.text = "Loading " + (int)(bundleRequest.progress * 100) + "%";
+                setProgress(bundleRequest.progress);
                 yield return null;
             }
 
             yield return bundleRequest;
+            setProgress(1f);
             // assetBundle is null when loading failed. Either outcome is only logged, and NextView
             // runs in both cases.
             AssetBundle bundle = bundleRequest.assetBundle;
@@ -393,6 +414,9 @@
                 else
                     StartCoroutine(setText("Downloading " + percent.ToString("0") + "%"));
 
+                // The bar follows the same estimate and stays full while "Preparing Game" shows.
+                setProgress(percent / 100f);
+
                 yield return null;
             }
 
@@ -400,6 +424,8 @@
             // read.
             yield return new WaitForSeconds(0.5f);
             StartCoroutine(setText("Loading... "));
+            // Copying the response is its own stage, so the bar starts again from empty.
+            setProgress(0f);
             yield return new WaitForSeconds(0.5f);
 
             byte[] data = null;
@@ -413,12 +439,27 @@
                     {
                         // Copies the response in 512-byte chunks until Read returns 0. It reads
                         // through the reader's BaseStream, so the bytes are never decoded as text.
+                        // After streamBytesPerFrame bytes it waits a frame, so the screen keeps
+                        // drawing and the text and slider show how much of ContentLength arrived.
                         byte[] buffer = new byte[512];
                         int bytesRead = 0;
+                        long totalRead = 0;
+                        long expected = response.ContentLength;
+                        int readThisFrame = 0;
                         while ((bytesRead = reader.BaseStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             memstream.Write(buffer, 0, bytesRead);
+                            totalRead += bytesRead;
+                            readThisFrame += bytesRead;
+                            if (readThisFrame >= streamBytesPerFrame)
+                            {
+                                readThisFrame = 0;
+                                showReadProgress(totalRead, expected);
+                                yield return null;
+                            }
                         }
+
+                        showReadProgress(totalRead, expected);
 
                         data = memstream.ToArray();
 
@@ -433,11 +474,12 @@
                         buffer = null;
                         response.ResponseStream = null;
                         data = null;
-                        // Spins until IsFileLocked reports that the written file can be opened
-                        // exclusively, before the version is recorded.
-                        do
+                        // Waits a frame at a time until IsFileLocked reports that the written file
+                        // can be opened exclusively, before the version is recorded.
+                        while (IsFileLocked(Application.persistentDataPath + extendPath + FileName + ".unity3d"))
                         {
-                        } while (IsFileLocked(Application.persistentDataPath + extendPath + FileName + ".unity3d"));
+                            yield return null;
+                        }
 
                         // Storing Application.version makes isSameVersion true on the next run, so
                         // the saved file is loaded instead of downloaded again.
@@ -509,6 +551,37 @@
     }
 
     /// <summary>
+    /// Stores value, clamped to 0..1, in progress and shows it on slider when one is assigned.
+    /// </summary>
+    private void setProgress(float value)
+    {
+        progress = Mathf.Clamp01(value);
+        if (slider != null)
+        {
+            slider.value = progress;
+        }
+    }
+
+    /// <summary>
+    /// Shows how much of the response stream has been copied. With a known length, 2097152 of
+    /// 4194304 bytes shows "Loading 50%" and half the bar; with no length (0 or less) the text
+    /// reads "Loading... " and the bar is left as it is.
+    /// </summary>
+    private void showReadProgress(long read, long expected)
+    {
+        if (expected > 0)
+        {
+            float fraction = Mathf.Clamp01((float) ((double) read / expected));
+            text.text = "Loading " + (int) (fraction * 100) + "%";
+            setProgress(fraction);
+        }
+        else
+        {
+            text.text = "Loading... ";
+        }
+    }
+
+    /// <summary>
     /// Win32 codes for a file held by another process (32) or a locked region (33), compared with
     /// the low 16 bits of the exception's HRESULT.
     /// </summary>
